The "Post-Platform" choice passed to `SetDefaultUserAgent` only works reliably on the first call in a session. Turning it off later leaves the valdaNia text in the user agent. Turning it on later changes the session, but `ResetUserAgent` then goes back to an agent without the text. If the session agent already carries the text at the first call, nothing is remembered for a reset.

Each call should take effect, and a reset should restore what the latest call prepared. Agents longer than 1024 characters should be handled too, and an agent that cannot be read must be left alone, not replaced by the bare valdaNia text.

`SetDefaultUserAgent` takes a boolean, which suggests a setting that can go either way. The present body treats it as a one-time action. It has a branch for inserting the text and none for taking it out, and everything it knows about the session sits in a single field, `DefaultUserAgent`.

That field does two jobs. `GetUserAgent` uses it as a cache, returning it whenever it is non-empty, so it stands for the agent the session started with. `SetDefaultUserAgent` also assigns it as the agent a reset should bring back. Those two values are equal only while no text has been inserted, and the trouble starts once they differ.

Take a session whose agent is "Mozilla/5.0 (Windows NT 10.0)", with a first call passing false and a second passing true. The first call caches that string. The second builds "Mozilla/5.0 (Windows NT 10.0; valdaNia Java)" and hands it to `UrlMkSetSessionOption`, then assigns `DefaultUserAgent = GetUserAgent()`. The getter sees a non-empty cache and returns the old string, so the assignment does nothing. A later reset goes back to the agent without the text, which contradicts the comment above that assignment.

The opposite order fails differently. After a first call with true, the cache holds the agent with "; valdaNia Java" in it. A second call with false skips the whole branch and stores the cached value over itself, so the session keeps the text although the caller has asked for it to be absent. There is also the early `return` for an agent that already contains the text: on a first call it leaves before `DefaultUserAgent` is ever set, and `ResetUserAgent` then gives up at its own empty check.

The first two come from the shared field, so I separate the roles. `OriginalUserAgent` keeps what the session held when it was first read and is what `GetUserAgent` caches. `DefaultUserAgent` keeps only what the latest call prepared. Every call then derives its result from the original: with true it inserts the text, with false it uses the original as it stands. The order of earlier calls stops mattering for the result.

The code also suggests a smaller remedy: keep one field and, on false, search the cached agent for the text and cut it out. I prefer not to do that. It would also cut text that was in the session agent before this class touched it, and it would have to trust that the first match is the one inserted here. Starting from the untouched string needs no removal logic, and the parameter documentation can say plainly that text the session already had stays.

Dropping the cache and asking the session every time is no better. Once the text is in, the session can no longer say what the agent looked like before. An agent set by other means in between would also be taken for the original. A value read once and kept is the right base here.

With the new lines, false then true gives `OriginalUserAgent` as "Mozilla/5.0 (Windows NT 10.0)" and, after the second call, `DefaultUserAgent` as "Mozilla/5.0 (Windows NT 10.0; valdaNia Java)", so a reset has the right string to work with. For true then false, the second call computes the plain original, finds that it differs from the previous default, writes it and remembers it. An agent that already holds the text is not given it twice, and it is now stored as the default because no early return stands in the way.

I write to the session only when the prepared agent differs from the previous one, or from the original on the first call. A first call with false therefore still writes nothing, and neither does repeating true. This matters if some caller has put a custom agent in place in the meantime: repeating the same choice does not push it out. A real change of the choice does write the new default, as an insertion does already.

If the write throws, the catch sets the value back to the previous agent before it is stored. The default then does not claim something the session never accepted, and the next call with the same choice sees a difference and tries again. I do not look at a result code from the native call, because the present code does not use one and its declaration would have to be checked first. A refusal that does not throw therefore goes unnoticed, and the prepared agent is still remembered.

Reading has a gap of its own. The builder has a capacity of 1024, and a failed call leaves it empty, so a longer agent looks the same as no agent. With true, the present code then searches an empty string, falls back to position 0 and sets "; valdaNia Java" as the whole user agent. That is worse than doing nothing, since the session loses its real identification. An empty original now ends the method before anything is written or remembered. The empty value is not treated as cached either, so the next call asks the session again.

Long agents should not merely be skipped, though. The call already passes `bufferSize` by reference and the present code ignores it. It probably comes back with the size the agent needs, so when the builder is empty and that size reaches the capacity, I ask once more with a builder one larger than reported. The extra character covers the case where the size leaves out a terminator. If the second attempt also yields nothing, the result is empty and the session is left alone. If the native side reports no size at all, a long agent is unreadable as before, but no longer overwritten.

The insertion rule itself stays: before the first ')', or at the end when there is none or it sits at index 0. I leave out the comparison against the string length because `IndexOf` never returns a position that large. The comment in `ResetUserAgent` needs a small correction, since `SetDefaultUserAgent` can now run and still have nothing to restore.

Tests should pin down sequences more than single calls: false then true then a reset, true then false, and true twice with the text present only once. A first call on an agent that already carries the text should leave something to reset to, and an agent longer than 1024 characters should come through whole with the text inserted. The state is static and the session option probably belongs to the process, so each sequence needs a fresh process or it inherits the original captured by the one before. The unreadable case is hard to provoke against the real library and may have to rest on review.

@@ -9,17 +9,23 @@
     /// </summary>
     public static class UserAgentHelper
     {
+        // Agent the session had when it was first read; never holds text inserted by
+        // SetDefaultUserAgent.
+        private static string OriginalUserAgent;
+
+        // Agent prepared by the latest SetDefaultUserAgent call; ResetUserAgent restores it.
         private static string DefaultUserAgent;
 
         /// <summary>
         /// Gets user agent for current session
         /// </summary>
-        /// <returns>User agent string</returns>
+        /// <returns>User agent string as first read, empty if it cannot be read</returns>
         private static string GetUserAgent()
         {
-            // Once cached, the session value is never queried again.
-            if (!string.IsNullOrEmpty(DefaultUserAgent))
-                return DefaultUserAgent;
+            // Once read, the session value is never queried again: by then it may hold an agent
+            // changed by this class.
+            if (!string.IsNullOrEmpty(OriginalUserAgent))
+                return OriginalUserAgent;
 
             string userAgent;
             try
@@ -27,7 +33,7 @@
                 var sz = new StringBuilder(1024);
                 var bufferSize = 0;
 
-                // The buffer holds at most 1024 characters; a failed call leaves the builder
+                // 1024 characters are enough for most agents; a failed call leaves the builder
                 // empty.
                 UrlMonDll.UrlMkGetSessionOption(
                                 (int)UrlMonDll.URLMON_OPTION.URLMON_OPTION_USERAGENT,
@@ -36,6 +42,19 @@
                                 ref bufferSize,
                                 0);
 
+                // The agent did not fit: ask once more with the reported size, plus one in case
+                // it does not count the terminator.
+                if (sz.Length == 0 && bufferSize >= sz.Capacity)
+                {
+                    sz = new StringBuilder(bufferSize + 1);
+                    UrlMonDll.UrlMkGetSessionOption(
+                                    (int)UrlMonDll.URLMON_OPTION.URLMON_OPTION_USERAGENT,
+                                    sz,
+                                    sz.Capacity,
+                                    ref bufferSize,
+                                    0);
+                }
+
                 userAgent = sz.ToString();
             }
             catch (Exception)
@@ -43,48 +62,59 @@
                 userAgent = string.Empty;
             }
 
+            // An empty value does not count as cached, so the next call queries again.
+            OriginalUserAgent = userAgent;
             return userAgent;
         }
 
         /// <summary>
         /// Prepares default user agent for next session
         /// </summary>
-        /// <param name="insertPostPlatform">Should valdaNia append "Post-Platform" in user agent</param>
+        /// <param name="insertPostPlatform">Should valdaNia append "Post-Platform" in user agent.
+        /// False takes back an earlier insertion; text the session already had stays</param>
         public static void SetDefaultUserAgent(bool insertPostPlatform)
         {
-            if (insertPostPlatform)
+            var originalUserAgent = GetUserAgent();
+            // An agent that cannot be read is left alone instead of being replaced by the bare text.
+            if (string.IsNullOrEmpty(originalUserAgent))
+                return;
+
+            // Always starts from the original agent, so the result does not depend on earlier calls.
+            var appendString = "; valdaNia Java";
+            var userAgent = originalUserAgent;
+            // The text is never inserted twice.
+            if (insertPostPlatform && originalUserAgent.IndexOf(appendString) < 0)
+            {
+                // Inserts before the first ')', for example "Mozilla/5.0 (Windows NT 10.0)"
+                // becomes "Mozilla/5.0 (Windows NT 10.0; valdaNia Java)"; with no ')' or one at
+                // index 0 it is appended at the end.
+                var postPlatformInsertPos = originalUserAgent.IndexOf(')');
+                if (postPlatformInsertPos <= 0)
+                    postPlatformInsertPos = originalUserAgent.Length;
+
+                userAgent = originalUserAgent.Insert(postPlatformInsertPos, appendString);
+            }
+
+            var previousUserAgent = string.IsNullOrEmpty(DefaultUserAgent) ? originalUserAgent : DefaultUserAgent;
+            if (userAgent != previousUserAgent)
             {
                 try
                 {
-                    var appendString = "; valdaNia Java";
-                    var currentUserAgent = GetUserAgent();
-                    // Keeps the call idempotent: the text is never inserted twice.
-                    if (currentUserAgent.IndexOf(appendString) >= 0)
-                        return;
-
-                    // Inserts before the first ')', for example "Mozilla/5.0 (Windows NT 10.0)"
-                    // becomes "Mozilla/5.0 (Windows NT 10.0; valdaNia Java)"; with no ')' or one at
-                    // index 0 it is appended at the end.
-                    var postPlatformInsertPos = currentUserAgent.IndexOf(')');
-                    if (postPlatformInsertPos <= 0 || postPlatformInsertPos >= currentUserAgent.Length)
-                        postPlatformInsertPos = currentUserAgent.Length;
-
-                    currentUserAgent = currentUserAgent.Insert(postPlatformInsertPos, appendString);
-
                     UrlMonDll.UrlMkSetSessionOption(
                                     (int)UrlMonDll.URLMON_OPTION.URLMON_OPTION_USERAGENT,
-                                    currentUserAgent,
-                                    currentUserAgent.Length,
+                                    userAgent,
+                                    userAgent.Length,
                                     0);
                 }
                 catch (Exception)
                 {
+                    // The change did not take place; the next call tries again.
+                    userAgent = previousUserAgent;
                 }
             }
 
-            // Captured after the optional change, so ResetUserAgent later restores the agent
-            // including the inserted text.
-            DefaultUserAgent = GetUserAgent();
+            // ResetUserAgent later restores exactly what this call prepared.
+            DefaultUserAgent = userAgent;
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
         /// </summary>
         public static void ResetUserAgent()
         {
-            // Nothing to restore until SetDefaultUserAgent has run.
+            // Nothing to restore until SetDefaultUserAgent has prepared an agent.
             if (string.IsNullOrEmpty(DefaultUserAgent))
                 return;
 
